When the Trade document cannot be created, the DORBEFEN_Trade form events treat it differently from every later failure. The handlers that run before an add, update or delete do not cancel the action with the error text, and the load handler does not report the error as it does other load errors. The form is not released either. Cancelling an add or update also depends on the form unfreezing first. After a successful update, a failed write to the "Load" data source is hidden behind a second, misleading error. Users should get the real cause, and a failed preparation must always stop the action.

The handlers already have a clear policy for failures, but one step sits outside it. In OnFormDataAddBefore, TemporaryUdo is assigned from UdoFactoryClass.CreateDocument before the inner try starts. The inner catch calls SetBubbleEvent with e.Message and releases TemporaryForm, but it only sees exceptions from Freeze(true), LoadFromForm and LoadToFormBeforeAdd. The update handler has the same layout. The delete and load handlers also create their document ahead of the inner try.

Suppose CreateDocument throws with the message "Connection lost" during an add. Under the present lines the inner catch never runs, so SetBubbleEvent(false, "Connection lost") is not called and TemporaryForm is not released by this handler. The exception goes to the outer try instead. What the event dispatcher does with it still has to be checked, but nothing in this handler has told it to cancel. If the add does go on, the After handler would probably work with whatever TemporaryUdo held from an earlier event, which is worse than a plain error.

With creation inside the inner try, the same exception reaches the catch. The action is cancelled with "Connection lost", the form is unfrozen and released, and the handler returns. The delete and load handlers get the same move. Their inner catch and finally blocks already deal with failures from the calls next to the creation, so a creation failure should take those same paths: cancellation for delete, and a displayed error for load. In both, the cleanup of the form then covers creation too.

Where exactly the creation goes inside the try matters. If it came first, a failure would lead to Freeze(false) on a form that this handler had never frozen. Freeze calls are meant to be paired, and an unmatched one could undo a freeze that somebody else holds. I therefore put the creation directly after Freeze(true). The cost is that the form is now frozen while the document is created. That should be harmless, because CreateDocument receives only an empty string and ObjectTypes.Trade, not the form.

There is a second gap in the add and update catch blocks. They call TemporaryForm.Freeze(false) first and SetBubbleEvent(false, e.Message) second. If the original failure came from Freeze(true), or the form is otherwise in a bad state, Freeze(false) can throw as well. In that case the cancellation is never set and the original message is lost. Setting the bubble event first makes the cancellation independent of the cleanup. When Freeze(false) works, the result is the same as before.

The update After handler has a different problem. The try around userDS.Item("Load") also contains the assignment dbs.ValueEx = "2", and the bare catch treats any exception as a sign that the data source is missing. Say "Load" exists, but the write throws "Invalid value". The present code then calls userDS.Add("Load", ...), which should fail because that id is already taken. The duplicate-id error replaces "Invalid value", so whoever reads the message looks in the wrong place.

I limit that try to the lookup. The catch then only adds the data source, and a single write of "2" follows for both cases. For the "Invalid value" example, Add is no longer called and the exception from the write leaves the block unchanged, so the enclosing error handling should display the real cause. When the lookup fails because "Load" is absent, the source is still added as dt_SHORT_NUMBER with size 5 and then receives "2", exactly as today.

I considered filtering the bare catch by exception type or error code. That would tie the handler to specific COM error values which nothing in these lines establishes, and it would still leave two copies of the write. Separating the lookup from the write removes the ambiguity without that knowledge. It does mean that dbs has to be declared before the try, so that the finally block can release it. If both Item and Add fail, dbs stays null, so the release needs a null check. The item is still released before userDS and ds, which keeps the order that the existing comment describes.

A caller can notice two things. A failed creation no longer leaves these handlers as an exception, but becomes a cancelled action or, for load, most likely a displayed error. A failed "Load" write now carries its own message. Successful adds, updates, deletes and loads make the same calls, apart from the freeze now coming before the creation.

Tests should make CreateDocument throw in each of the four handlers. For the three Before handlers they should check that the action is cancelled with that exact message, and in all four that Freeze(true) and Freeze(false) are balanced and the form is released once. Another case should let Freeze(false) throw after a failed add or update preparation and confirm that the cancellation is still set. For the data source, three cases are enough: "Load" present, "Load" absent, and "Load" present with a failing write, where Add must not be called.

@@ -36,10 +36,12 @@
 			try
 			{
 				TemporaryForm = businessObjectInfo.CurrentForm;
-				TemporaryUdo = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 				try
 				{
 					TemporaryForm.Freeze(true);
+					// Created inside the try so that a failed creation cancels the add too, and
+					// after the freeze so that the Freeze(false) in the catch is always paired.
+					TemporaryUdo = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 					(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 					(TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
 				}
@@ -47,8 +49,9 @@
 				{
 					// On failure the add is cancelled with the error text, the form is unfrozen
 					// and released here, and the return keeps the exception from propagating.
-					TemporaryForm.Freeze(false);
+					// The cancellation comes first so that it holds even if unfreezing fails.
 					SetBubbleEvent(false, e.Message);
+					TemporaryForm.Freeze(false);
 					Memory.ReleaseComObject(TemporaryForm);
 					return;
 				}
@@ -95,17 +98,18 @@
 			try
 			{
 				TemporaryForm = businessObjectInfo.CurrentForm;
-				TemporaryUdo = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 				try
 				{
 					TemporaryForm.Freeze(true);
+					TemporaryUdo = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 					(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 					(TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
 				}
 				catch (Exception e)
 				{
-					TemporaryForm.Freeze(false);
+					// Cancelled first so that the update stops even if unfreezing fails.
 					SetBubbleEvent(false, e.Message);
+					TemporaryForm.Freeze(false);
 					Memory.ReleaseComObject(TemporaryForm);
 					return;
 				}
@@ -129,39 +133,27 @@
 					(TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
 					var ds = TemporaryForm.DataSources;
 					var userDS = ds.UserDataSources;
+					SAPbouiCOM.UserDataSource dbs = null;
 					try
 					{
 						try
 						{
-							// If looking up "Load" fails, the catch below adds it as a
-							// short-number source of size 5 and writes the same value.
-							var dbs = userDS.Item("Load");
-							try
-							{
-								// The "Load" user data source holds the form's load state; value 2
-								// is written after a successful update.
-								dbs.ValueEx = "2";
-							}
-							finally
-							{
-								Memory.ReleaseComObject(dbs);
-							}
+							// Only the lookup is guarded here. If it fails, the catch below adds
+							// "Load" as a short-number source of size 5.
+							dbs = userDS.Item("Load");
 						}
 						catch
 						{
-							var dbs = userDS.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-							try
-							{
-								dbs.ValueEx = "2";
-							}
-							finally
-							{
-								Memory.ReleaseComObject(dbs);
-							}
+							dbs = userDS.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
 						}
+						// The "Load" user data source holds the form's load state; value 2 is
+						// written after a successful update. A failed write keeps its own message.
+						dbs.ValueEx = "2";
 					}
 					finally
 					{
+						if (dbs != null)
+							Memory.ReleaseComObject(dbs);
 						// These are released only after the item obtained from them has been
 						// released.
 						Memory.ReleaseComObject(userDS);
@@ -193,10 +185,10 @@
 			try
 			{
 				TemporaryForm = businessObjectInfo.CurrentForm;
-				TemporaryUdo = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 				try
 				{
 					TemporaryForm.Freeze(true);
+					TemporaryUdo = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 					(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
 					if (!TemporaryUdo.CanDelete())
 						SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", TemporaryUdo.Code));
@@ -256,10 +248,11 @@
 			try
 			{
 				var form = businessObjectInfo.CurrentForm;
-				ITrade tradeDoc = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 				try
 				{
 					form.Freeze(true);
+					// A failed creation is handled like any other load error.
+					ITrade tradeDoc = (ITrade) UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
 					(tradeDoc as UIUDOBean).LoadFromForm(form);
 					(tradeDoc as UIUDOBean).LoadToFormAfterLoad(form);
 					// View mode is kept as it is; any other mode is set to OK after the document
